PointSymbolEllipse can only draw a circle outline. Point symbols often need a solid circle or a ring with a filled centre, and today those cannot be described: there is no way to give the circle a fill colour. A symbol that should be a filled disc draws nothing and has empty bounds, so it also drops out of colour checks. The circle should accept an optional fill colour that is drawn, measured and matched alongside the outline. Circles without a fill colour must behave exactly as they do now.

Today the element knows about a stroke only. `Draw` returns early when `StrokeColor` is null, when it does not match the colour being drawn, or when `StrokeThickness` is not positive. Otherwise it builds a pen from `mapColor.Color` and calls `DrawEllipse` with a null brush. `GetBoundingRect` returns `Rect.Empty` unless there is a stroke colour and a positive thickness, and `ContainsColor` asks the same question for the stroke. The fill argument of `DrawEllipse` is hard-wired to null, so the class cannot express a filled circle.

The gap is real for a circle element in a point symbol. Solid dots and filled rings are common symbol parts. With only an outline available, a reader of the source format has to leave the centre empty or fake it with a very thick stroke. That changes the bounds and drawing quality and is awkward to reverse. The natural fix is a `FillColor` property, a `MapColorRef` like `StrokeColor`, that is null by default.

Drawing is done per colour: the caller passes one `MapColor` at a time and each element draws only what belongs to that colour. Fill and outline may have different colours, so I decide separately whether each part is drawn in this pass. The fill is drawn when `FillColor` is set, matches `mapColor` and the radius is positive. The stroke keeps its present condition: colour set, matching and positive thickness. If neither applies the method returns, as today. Otherwise a brush and/or a pen are built from `mapColor.Color`, and one `DrawEllipse` call passes whichever is non-null. When fill and stroke share a colour, that one call paints both. When they differ, the fill appears in one pass and the outline in another, and stacking order follows the order in which the caller walks the colours.

I considered splitting the fill into its own element class. The class already sits on `DrawEllipse`, which takes a brush and a pen together. A filled ring is also one geometric thing with one centre and radius, so keeping it in one element avoids two elements that must be kept in step. I also considered drawing fill and stroke with two separate `DrawEllipse` calls in the same pass. That is needless work when one call does both.

For the bounds, a fill alone reaches exactly to the radius and a stroke adds half its thickness outside it. So I start from `this.radius` and add `StrokeThickness / 2` only when the stroke counts. The rect is built as before, and the existing `IsEmpty` check before `Offset` stays. For the fill I require a positive radius. That keeps a fill-only circle with a zero or negative radius from reaching the `Rect` constructor with a width that is not positive. The stroke path keeps its present arithmetic, so outline-only circles get exactly the rect they get today. The comment about half the stroke lying outside the radius stays true, and I add a sentence about the fill-only case.

`ContainsColor` gains a second test: a fill colour that is set, a positive radius, and a match. This mirrors the condition `Draw` uses for the fill, so an element claims a colour exactly when it would draw something in it. The stroke test stays first and unchanged.

Take radius 3 and thickness 1 with a stroke colour and no fill. Under the present lines the bounds are a 7 by 7 rect around `Center`, offset by `position`. A matching pass draws the outline with a null brush. Under the new lines both results are identical, because `FillColor` is null and the fill branch never triggers. Now take radius 3 with a fill colour and no stroke colour. Today nothing is drawn, bounds are `Rect.Empty`, and `ContainsColor` is false for every colour. With the change, the matching pass fills a disc of radius 3, the bounds are a 6 by 6 rect around `Center` offset by `position`, and `ContainsColor` is true for the fill colour only.

Edge cases: a fill with a stroke of thickness 0 behaves as fill only. A stroke and a fill in the same colour give the outline's 7 by 7 bounds in the example above, since the stroke extends farther. A fill colour on a circle with radius 0 is ignored everywhere, just as a zero-thickness stroke is. There is one quirk I leave alone: a stroke on a circle whose radius plus half the thickness is negative still reaches the `Rect` constructor as today. Changing that is outside this feature.

The two places that construct this element use the parameterless constructor and set properties afterwards. They never touch `FillColor`, so they keep their present results. Those readers could probably start setting a fill for dot-like symbols later, but that belongs to them and still has to be checked against the source format. No serialized format changes here.

The class summary currently says the circle draws and reports bounds only with a stroke colour and a positive thickness. That becomes false, so I rewrite it to describe both parts and their conditions. The comment in `Draw` about the pen taking its colour from `mapColor` is widened to cover the brush.

A test should pin down four things. An outline-only circle returns the same bounds and draws the same way as before. A fill-only circle yields bounds of exactly twice the radius and reports only its fill colour. A circle whose fill and stroke differ draws the fill only in the fill pass and the outline only in the stroke pass. A fill with a radius of 0 yields `Rect.Empty` and no colour match.

@@ -6,8 +6,9 @@
 namespace OcadMapLibrary
 {
     /// <summary>
-    /// A circle outline. It draws and reports bounds only when it has a stroke color and a positive
-    /// thickness.
+    /// A circle with an optional outline and an optional fill. The outline draws only when it has a
+    /// stroke color and a positive thickness; the fill draws only when it has a fill color and a
+    /// positive radius. Without either, the circle draws nothing and reports no bounds.
     /// </summary>
     public class PointSymbolEllipse : PointSymbolElement
     {
@@ -15,6 +16,7 @@
         private double radius;
         private MapColorRef strokeColor;
         private double strokeThickness;
+        private MapColorRef fillColor;
 
         //-----------------------------------------------------
 
@@ -50,20 +52,34 @@
 
         //-----------------------------------------------------
 
+        public MapColorRef FillColor
+        {
+            get { return this.fillColor; }
+            set { this.fillColor = value; }
+        }
+
+        //-----------------------------------------------------
+
         public override void Draw(DrawingContext drawingContext, MapColor mapColor)
         {
-            if (this.StrokeColor == null)
+            // Each color is drawn in its own pass, so the fill and the outline are decided
+            // separately, each only when its own color matches mapColor.
+            bool drawFill = (this.FillColor != null && this.radius > 0 && this.FillColor.Matches(mapColor));
+            bool drawStroke = (this.StrokeColor != null && this.StrokeThickness > 0 && this.StrokeColor.Matches(mapColor));
+
+            if (drawFill == false && drawStroke == false)
                 return;
 
-            if (this.StrokeColor.Matches(mapColor) == false)
-                return;
+            // The brush and the pen take their color from mapColor, the color currently being drawn.
+            Brush fillBrush = null;
+            if (drawFill == true)
+                fillBrush = new SolidColorBrush(mapColor.Color);
 
-            if (this.StrokeThickness <= 0)
-                return;
+            Pen strokePen = null;
+            if (drawStroke == true)
+                strokePen = new Pen(new SolidColorBrush(mapColor.Color), this.StrokeThickness);
 
-            // The pen takes its color from mapColor, the color currently being drawn.
-            Pen strokePen = new Pen(new SolidColorBrush(mapColor.Color), this.StrokeThickness);
-            drawingContext.DrawEllipse(null, strokePen, this.Center, this.radius, this.radius);
+            drawingContext.DrawEllipse(fillBrush, strokePen, this.Center, this.radius, this.radius);
         }
 
         //-----------------------------------------------------
@@ -72,12 +88,16 @@
         {
             Rect boundingRect = Rect.Empty;
 
-            if (this.StrokeThickness <= 0 || this.StrokeColor == null)
+            bool hasStroke = (this.StrokeThickness > 0 && this.StrokeColor != null);
+            bool hasFill = (this.FillColor != null && this.radius > 0);
+            if (hasStroke == false && hasFill == false)
                 return boundingRect;
 
             // Half the stroke lies outside the radius. For example, radius 3 and thickness 1 give
-            // a 7 by 7 rect around Center.
-            double radius = this.radius + this.StrokeThickness / 2;
+            // a 7 by 7 rect around Center. A fill without a stroke reaches just to the radius.
+            double radius = this.radius;
+            if (hasStroke == true)
+                radius += this.StrokeThickness / 2;
             boundingRect = new Rect(this.Center.X - radius, this.Center.Y - radius, radius * 2, radius * 2);
             // Offset throws on Rect.Empty, hence the check.
             if (boundingRect.IsEmpty == false)
@@ -94,6 +114,10 @@
             if (hasMatch == true)
                 return true;
 
+            hasMatch = (this.FillColor != null && this.radius > 0 && this.FillColor.Matches(mapColor));
+            if (hasMatch == true)
+                return true;
+
             return false;
         }
     }
